An installed product version whose actions are all disabled and unselected from the outset does not show its upgrade info. ShouldShowUpgradeInfo reads false after construction and stays false until some action happens to report a change, so the user sees dead actions with no explanation. The value should be right as soon as the view model exists, under the same conditions as today. A version that offers no actions at all should go on showing no upgrade info. Listeners should also be notified only when the value really changes, not on every action event.

The rule for showing upgrade info is sound: the version is installed, every action is disabled and none is selected. What is wrong is when the rule gets applied. It lives only inside UpdateShouldShowUpgradeInfo, which is an event handler, so nothing evaluates it until an action raises PropertyChanged. The constructor subscribes and moves on to Status, and the backing field keeps the default of a bool, which is false. The comment above the subscription even says that the property stays false until an action raises something.

That is harmless when the actions start out enabled, because the step that disables them later presumably raises PropertyChanged and the handler catches up. It fails when the actions are already disabled at the time the wrappers are built. Nothing then has to change, no event need arrive, and the property goes on reporting false for a state that its own rule calls true. Whether a wrapper starts disabled is decided in ProductActionViewModel, which still has to be checked, but this class should not depend on the answer.

Take an installed version with two actions, both disabled and neither selected. Under the present lines the constructor finishes with ShouldShowUpgradeInfo at false. If one of those actions later raises PropertyChanged for any reason at all, the handler finds allDisabled true and allNotSelected true, and the value jumps to true although neither enablement nor selection has moved. With the rule evaluated during construction, the same version reads true from the start, and that later event leaves it at true.

The remedy is to pull the rule out of the handler into a method that returns a bool, and to use it from both the constructor and the handler. Calling the handler from the constructor with a null sender and empty event arguments would also work, but it dresses up an initial calculation as an event and goes through the notifying setter. Writing the condition a second time in the constructor would be worse, since the two copies could drift apart. One method with two callers keeps a single definition of the rule.

I also consider dropping the stored value and letting the getter compute the answer each time. That would fix the initial read, but the handler would still have to raise a notification for every action event, because without a remembered value it could not tell whether anything had changed. Keeping the field is what makes it possible to announce real changes only.

Position in the constructor matters. The rule reads IsInstalled and Actions, so it has to run after both are assigned, and right after the subscription is a natural place. I assign the field there instead of the property, because nobody can hold a reference to the object yet and a notification would reach no one. It also avoids raising an event from a half-built object, as Status is only set on the following line.

One case needs care. All returns true for an empty sequence, so an installed version with no actions would satisfy the rule as it is written. Today that never surfaces: with no actions there is no wrapper to raise an event, the handler never runs and the value stays false. Evaluating the rule at construction would turn it to true and make upgrade info appear for versions that have nothing disabled. I don't want that to slip in as a side effect, so the method answers false explicitly when the list is empty.

The setter is the other half of the problem. It stores the value and calls RaisePropertyChanged unconditionally, and the handler assigns on every event from every action. Suppose an installed version has one enabled and one disabled action, neither selected. The value is false, and if the disabled one raises an event that leaves both states as they were, the setter announces false again. When the enabled one becomes disabled, the value becomes true and is announced, and any further event that leaves the result at true announces it once more.

With a comparison at the top of the setter, the first of those events is silent, the second announces true once, and the third is silent again. This matters more now that the first value is correct, because the first event after construction will often confirm what is already there. A binding loses nothing, since it reads the property when it attaches and is told of each real change. A listener that counted repeated notifications would notice the difference, which is why the request says so openly.

I merge the two All calls into one predicate, so an action passes only when it is neither enabled nor selected. That is the same condition as before: every action disabled together with every action unselected is equivalent to every action being both. The case described in the old comment, all actions disabled but one still selected, gives false before and after. A version that is not installed gives false whatever its actions look like, and now leaves the method before touching them.

Callers need no change. ProductViewModel builds these objects by passing the version model alone and reads Actions from the pre-release one, and neither the constructor signature nor the Actions list is affected. The handler keeps its name and signature, so the subscription stands as it is. Two comments do become untrue, the overview at the head of the file and the note above the subscription, and both have to describe the new timing. A short comment on the property itself is worth having too.

A test should pin the value straight after construction for an installed version: true when all actions are disabled and unselected, false when one is enabled, false when one is selected, and false when there are none. It should also cover a version that is not installed with disabled actions, which stays false. A second group should count ShouldShowUpgradeInfo notifications: one when the last enabled action becomes disabled, and none for an event that leaves the result alone. How easily an action can be put into the disabled state from a test probably depends on ProductActionViewModel.

@@ -1,10 +1,12 @@
 /*
  * Wraps one control-panel item so the UI can show it and turn the user's choice into a product
  * selection. The constructor copies the item's details, wraps each action in a
- * ProductActionViewModel and hooks each wrapper's PropertyChanged, so upgrade-info visibility is
- * recomputed whenever any action changes. GetProductSelection takes a default action from blocking
- * issues and install state, lets one selected install action override it, and passes the result to
- * ProductSelectionFactory. GetUninstallProductSelection always requests Uninstall.
+ * ProductActionViewModel, hooks each wrapper's PropertyChanged and works out upgrade-info
+ * visibility from the state the actions start in. The visibility is recomputed whenever any action
+ * changes, and listeners are notified only when the outcome differs. GetProductSelection takes a
+ * default action from blocking issues and install state, lets one selected install action override
+ * it, and passes the result to ProductSelectionFactory. GetUninstallProductSelection always
+ * requests Uninstall.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
 					new ProductActionViewModel(a, false))
 				.ToList();
 
-			// Must run after Actions is built, since it subscribes to that list's items; until
-			// some action raises PropertyChanged, ShouldShowUpgradeInfo stays false.
+			// Must run after Actions is built, since it subscribes to that list's items.
 			SubscribeForActionsStateChanged();
+
+			// Needs both IsInstalled and Actions. Actions that start out disabled may never raise
+			// PropertyChanged, so the first value cannot wait for the handler. The field is set
+			// directly, because nothing can be listening to this object yet.
+			shouldShowUpgradeInfo = CalculateShouldShowUpgradeInfo();
 
 			Status = GetStatus(productVersion);
 		}
@@ -81,6 +87,8 @@
 
 		public ICommand CancelActionCommand { get; private set; }
 
+		// Valid as soon as the constructor returns; afterwards it follows the state of the actions
+		// and raises PropertyChanged only when the value really changes.
 		public bool ShouldShowUpgradeInfo
 		{
 			get
@@ -89,6 +97,12 @@
 			}
 			private set
 			{
+				// Every change of any action ends up here, and most of them leave the value as it is.
+				if (shouldShowUpgradeInfo == value)
+				{
+					return;
+				}
+
 				shouldShowUpgradeInfo = value;
 				RaisePropertyChanged("ShouldShowUpgradeInfo");
 			}
@@ -157,13 +171,28 @@
 
 		private void UpdateShouldShowUpgradeInfo(object sender, EventArgs e)
 		{
-			var allDisabled = Actions.All(x => !x.IsEnabled);
-			var allNotSelected = Actions.All(x => !x.IsSelected);
+			ShouldShowUpgradeInfo = CalculateShouldShowUpgradeInfo();
+		}
 
-			// True only when the version is installed, every action is disabled and none is
-			// selected; an installed version whose actions are all disabled but one is still
-			// selected gives false.
-			ShouldShowUpgradeInfo = (IsInstalled && allDisabled) ? allNotSelected : false;
+		// Used for the first value in the constructor and for every later update, so that both
+		// follow the same rule.
+		private bool CalculateShouldShowUpgradeInfo()
+		{
+			if (!IsInstalled)
+			{
+				return false;
+			}
+
+			// All gives true for an empty list, but a version that offers no actions has nothing
+			// disabled to explain, so it shows no upgrade info.
+			if (!Actions.Any())
+			{
+				return false;
+			}
+
+			// True only when every action is disabled and none is selected; an installed version
+			// whose actions are all disabled but one is still selected gives false.
+			return Actions.All(x => !x.IsEnabled && !x.IsSelected);
 		}
 	}
 }
